The file header says the door popup has actions for keys, bits and hacking, but nothing lets a player pay for a door with bits. A player who has plenty of bits and no keys is stuck.

Let the player open the current door with bits alone. The price should follow the door's key cost, at a rate designers can tune in the inspector, starting at 250 bits per key. A rate of 0 turns the option off and hides its button. The popup should show the price. Too few bits should lead to the get-more-bits popup. Paying with keys must work as it does today.

The header comment describes the door popup actions as "keys, bits, hack", so paying in bits is clearly meant to exist. The door code I am working in only takes keys, though: it calls AddKeys(-cost), closes the popups, opens the door blocks and saves. The only other outcome beside that payment is the AboutKeys popup, which explains keys but doesn't help someone who has bits to spend. The comment promises an action that the component lacks.

The first thing to settle is where the price comes from. The door already carries a key cost, and the helper that reads it falls back to 1 when the stored value is not an int. Multiplying that cost by a rate keeps a two-key door twice as expensive as a one-key door, and nobody has to store a second number per door. A separate bits price in the shared page data would mean every place that prepares a door has to supply it, and any that forgot would leave the price undefined. A rate also gives designers one number to balance.

I make the rate a public field, doorBitsPerKey, so it can be set in the inspector like the neighbouring page references. Its starting value of 250 is a balancing guess on my part and not something the code dictates, so it should be compared with what skins and bits packs cost. Zero is a natural way to switch the option off. A negative rate makes no sense, so the price is clamped at 0 and a negative value behaves the same as zero.

I considered letting bits cover only the missing keys, so that a player with one key at a two-key door would spend the key and buy the other. It sounds generous, but the button would then take two currencies at once, and the price would depend on the wallet as well as the door. One button for keys and one for bits, each charging the full cost in its own currency, is easier to explain and to label. The bits button therefore never touches the player's keys.

What happens after payment should not differ between the two currencies. Today the key action ends with RemovePagesType(MenuType.Popup, true), OpenDoorBlocks(door, false) and Save(). I move those three calls, in the same order and with the same arguments, into one private method, OpenPaidDoor, that both actions use. Key payment keeps its result: AddKeys(-cost) still runs first and the same three steps follow. Copying them would work too, but the two ways of opening a door could then drift apart.

Take a door that costs 2 keys and a player with 0 keys and 600 bits. Under the present code there is no bits action to press, so those 600 bits do nothing for the door. With the new action the price is 2 times 250, which is 500. RemoveBits(500) leaves 100, the Bits_Paid sound plays, the popups close, the door opens and the game is saved. The player's keys stay at 0.

Give the same player 400 bits. The comparison is GetBits() < price, so 400 against 500 closes the popups, shows GetMoreBits and returns before anything is charged. Exactly 500 bits is enough and leaves 0. If the rate is 0, or the door's key cost is 0, the price is 0 and the action returns without opening anything. I don't want a zero price to act as a free pass through the bits button.

The price also has to be visible before the player commits. I refresh the label and the button in ShowPopup, just before the page opens, so the page already has the right figure when it becomes active and a switched-off button is already hidden when focus is given. This runs for every popup and not just the door one, which costs a multiplication and a text assignment and changes nothing on unrelated pages. It relies on the door's cost being stored before the popup is requested. That is probably how it is done, but it still has to be checked.

The label may be left unassigned, so it gets a null check like the other optional texts. The button goes through Tools.Enabled, which probably tolerates a missing object, and that is worth confirming. The scene also needs its button wired to the new action and both references filled in. Until then the action can be called but the player sees nothing new. A hack already running on the door is left alone, just as the key action leaves it alone.

The existing door tests already add a key and click OpenDoorWithKeys, and they should pass unchanged, which covers the shared ending. New tests should pin the bits balance after a successful payment, the boundary at exactly the price, and an unchanged balance with GetMoreBits open when the player is one bit short. They should also check that keys stay untouched, that the price doubles for a two-key door, and that a rate of 0 leaves both the door and the balance alone.

@@ -8,6 +8,8 @@
  * It also keeps the shared page data, the currencies (bits, keys), the undo limit tiers, the
  * store set-up and the delivery of purchases, the shops' buy and apply actions, the door popup
  * actions (keys, bits, hack), the share buttons, the settings handlers and the social reports.
+ * A door is paid in keys, or in bits at doorBitsPerKey for each key it costs; a rate of 0 turns
+ * paying in bits off.
  * Undo tiers: the free ladder gives a limit of 3, then 5, then 10 (FreeUndoLimit, the rewards in
  * Gameplay ask for undoMax <= 3 and <= 5); "undo_limit" raises it to 20 and "undo_limit_2"
  * makes time coins infinite, shown as the full gauge of 30.
@@ -121,6 +123,14 @@
 	public GameObject hackDoorTimer;
 
 	public Text hackDoorTimerText;
+
+	// Bits asked for each key a door costs; 0 turns paying doors in bits off.
+	public int doorBitsPerKey = 250;
+
+	// Door popup button calling OpenDoorWithBits; hidden while the door has no bits price.
+	public GameObject doorBitsButton;
+
+	public Text doorBitsPriceText;
 
 	public Text receivedBitsText;
 
@@ -507,6 +517,8 @@
 			Debug.LogWarning("[TabUI] no page for popup " + name);
 			return;
 		}
+		// Before the page shows, so a door popup opens with its price and without a hidden button focused.
+		RefreshDoorBitsPrice();
 		OpenPageObject(page, (name == PopupName.Alert) ? MenuType.Alert : MenuType.Popup, PopupPageName(name));
 	}
 
@@ -1098,34 +1110,76 @@
 			return;
 		}
 		AddKeys(-cost);
+		OpenPaidDoor(door);
+	}
+
+	// Door popup button: pays the door in bits instead of keys and opens it.
+	public void OpenDoorWithBits()
+	{
+		BlockData door = CurrentDoor();
+		int price = DoorBitsPrice();
+		if (door == null || SharedData.savedSharedData == null || price <= 0)
+		{
+			return;
+		}
+		if (GetBits() < price)
+		{
+			RemovePagesType(MenuType.Popup, false);
+			ShowPopup(PopupName.GetMoreBits, string.Empty);
+			return;
+		}
+		RemoveBits(price);
+		MasterAudioPlay("Bits_Paid");
+		OpenPaidDoor(door);
+	}
+
+	// Premium door popup button: buys the extra-levels gate.
+	public void BuyPremiumDoor()
+	{
+		RemovePagesType(MenuType.Popup, true);
+		StoreProduct product = Singleton<StoreManager>.Instance.Get("premium_door_1");
+		if (product != null)
+		{
+			product.Buy(string.Empty, true);
+		}
+	}
+
+	private BlockData CurrentDoor()
+	{
+		object door;
+		data.TryGetValue("Door", out door);
+		return door as BlockData;
+	}
+
+	private int DoorKeyCost()
+	{
+		object cost;
+		data.TryGetValue("DoorKey", out cost);
+		return (cost is int) ? (int)cost : 1;
+	}
+
+	// The door's key cost at doorBitsPerKey each; 0 when the door cannot be paid in bits.
+	private int DoorBitsPrice()
+	{
+		return Mathf.Max(0, DoorKeyCost() * doorBitsPerKey);
+	}
+
+	private void RefreshDoorBitsPrice()
+	{
+		int price = DoorBitsPrice();
+		Tools.Enabled(doorBitsButton, price > 0);
+		if (doorBitsPriceText != null)
+		{
+			doorBitsPriceText.text = price.ToString();
+		}
+	}
+
+	// The end of every door payment: back to play, the door opens, the save is written.
+	private void OpenPaidDoor(BlockData door)
+	{
 		RemovePagesType(MenuType.Popup, true);
 		OpenDoorBlocks(door, false);
 		Save();
-	}
-
-	// Premium door popup button: buys the extra-levels gate.
-	public void BuyPremiumDoor()
-	{
-		RemovePagesType(MenuType.Popup, true);
-		StoreProduct product = Singleton<StoreManager>.Instance.Get("premium_door_1");
-		if (product != null)
-		{
-			product.Buy(string.Empty, true);
-		}
-	}
-
-	private BlockData CurrentDoor()
-	{
-		object door;
-		data.TryGetValue("Door", out door);
-		return door as BlockData;
-	}
-
-	private int DoorKeyCost()
-	{
-		object cost;
-		data.TryGetValue("DoorKey", out cost);
-		return (cost is int) ? (int)cost : 1;
 	}
 
 	// Opens the door and every other part of it (same kind and tag) in the current level.
